Opening an action through the registry always creates a new window, even when that action's window is already open. The new window's handle then replaces the old one in the shared window table. The first window is left without an entry, so it can no longer be found or destroyed through it. There is also no way to close the windows the registry opened, whether for one owner or for all of them.

Opening an action whose window is still open should bring that window to the front instead of opening a second one. It should also be possible to close the registry's windows per owner or all together, and to ask which actions have a window open.

Today `Open` does three things in order. It rejects the call with 0 when `Recht` says the user lacks the right. It asks `OeffneFenster` for a window and returns 0 if that gives `SalWindowHandle.Null`. Otherwise it writes the handle and the owner into `Window[nAktion]` and returns the handle's number. It never looks at whether `Window[nAktion]` already holds an open window. The table keeps a single entry per action number, and the subclass in the General module also assigns `Window[nAktion].hWndFenster` inside its own `OeffneFenster`. So a second `Open` for the same action simply overwrites the earlier handle.

The consequence is concrete. Suppose the user has the right for action 828 and opens it twice. The first call creates window A and records it. The second call creates window B and records B over A. `Window[828].Destroy()` then closes only B, and A stays on screen with no entry pointing at it. Nothing in the class can reach A again. For an action registry behind a menu that is a real gap, because clicking a menu entry twice is an ordinary thing for a user to do.

The cure I want is for `Open` to behave like a menu entry that is already open. After the right check, if `Window[nAktion].IsOpen()` is true, it brings that window forward and returns its number. It does not call `OeffneFenster` at all. With the example above, the second call for 828 now returns A's number and A comes to the front. B is never created, and `Destroy` on the entry closes the one window there is.

I keep the right check first. If the rights have been reloaded and 828 is no longer among them, `Open(828)` still returns 0, even while an old window of that action is open. That matches the existing comment and the existing result for a missing right. Whether such a window should close when a right is withdrawn is a separate question, and I leave it alone. The owner recorded on the entry stays the one from the first opening. A later `Open` with a different owner only activates the window and does not rewrite `hWndOwner`. That is the honest description, since the window really still belongs to its first owner.

Bringing a window forward belongs on `WindowEntry`, next to `IsOpen` and `Destroy`, because it works on the entry's handle in the same way. `IsOpen` already converts `hWndFenster` to a `Control`. The new method does the same and then finds the form: the control itself if it is a `Form`, otherwise `FindForm()`. It restores a minimised form to `FormWindowState.Normal`, then calls `BringToFront` and `Activate`. If there is no form, it just focuses the control. For a closed window it returns false and touches nothing. That mirrors how `Destroy` only acts on an open window.

The second half of the need is closing. The table is a `SalArray`, and the class never iterates it, so I do not want to build on enumeration features of that type that nothing here uses. Instead the class keeps its own static set of the action numbers that `Open` has recorded. A `HashSet<int>` is already the type used for `iRechte`, so it fits the file. Entries that other code writes into `Window` directly do not land in this set. The main window probably does that for its dashboard entry. Closing through the registry therefore covers only what went through `Open`, and I say so in the comments rather than pretend otherwise.

The set must not keep numbers of windows the user has already closed by hand. When `Open` records a window, it also subscribes to that control's `Disposed` event and drops the number again. It does so only if the entry's current control is that same control, is gone, or is itself disposed. Relying on `IsOpen()` inside the handler would depend on exactly when Windows Forms sets `IsDisposed` during disposal, and comparing against the sender avoids that question. The guard matters for the sequence close, reopen, late dispose. There a newer window of the same action must not be dropped because an older one finished disposing after it.

Closing by owner and closing everything share one loop. It runs over a copy of the set, because destroying a window fires `Disposed` and that handler changes the set during the walk. For each number the loop drops entries whose window is no longer open. It skips windows whose `hWndOwner` differs from the given owner unless everything is to be closed. Otherwise it calls `Destroy` and counts. Both public calls return the number of windows actually closed, which gives callers and tests something to check. `Destroy` keeps its present behaviour: it always clears the handle and returns true.

A small query rounds this off. It returns the actions with a window open right now, in ascending order. It checks `IsOpen()` again rather than trusting the set blindly, so a window disposed by some path that never raised the handler cannot show up. A window menu or a test can read it without touching the table.

I considered clearing `hWndFenster` in the `Disposed` handler too, so that closed windows vanish from the table itself. I decided against it. Other code probably reads entries after a window closes and expects the old handle there. `IsOpen` already answers the only question that matters, and changing what the table holds is not part of this task.

Nothing else has to change. The class summary claims `Open` always creates the window through `OeffneFenster`, and the comment above `Open` says a subclass must override `OeffneFenster` for any nonzero result. The first is no longer true and the second now holds only for a new window, so both get reworded. No new import is needed: `List<int>`, `HashSet<int>`, `Form` and `FormWindowState` come from namespaces the file already uses. `SalNumber` already converts to `int` where `iRechte` is used, so passing action numbers into the set and the helper works the same way.

A test should open one action twice with the right granted. It should expect the same number both times and one open window. It should then close that window by hand and expect the query to return an empty list. A second case opens two actions under one owner and a third under another. Closing by the first owner should return 2 and leave only the third action open. Closing all should then return 1. A last case checks that `Open` for an action without the right still returns 0 while a window of that action is open.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Base of an action registry. The user's rights come from fibu_menu_erteilt. Open checks the
-	/// right, lets a subclass create the window through OeffneFenster and records it in Window.
-	/// Window is static and shared by all instances.
+	/// right and, where the action's window is still open, brings it to the front; otherwise it lets
+	/// a subclass create the window through OeffneFenster and records it in Window. Window is static
+	/// and shared by all instances. Windows recorded by Open can be closed per owner or all at once.
 	/// </summary>
 	public class fcGlobal_ListWindow
 	{
@@ -30,6 +31,26 @@
 				Control c = hWndFenster;
 				// Open only while the handle leads to a control that is not disposed.
 				return c != null && !c.IsDisposed;
+			}
+
+			public bool Aktivieren()
+			{
+				// Brings the open window's form to the front and restores it when minimised; a
+				// closed window is left alone and false is returned.
+				if (!IsOpen())
+					return false;
+				Control c = hWndFenster;
+				Form f = c as Form ?? c.FindForm();
+				if (f == null)
+				{
+					c.Focus();
+					return true;
+				}
+				if (f.WindowState == FormWindowState.Minimized)
+					f.WindowState = FormWindowState.Normal;
+				f.BringToFront();
+				f.Activate();
+				return true;
 			}
 
 			public bool Destroy()
@@ -45,6 +66,12 @@
 		public static SalArray<WindowEntry> Window = new SalArray<WindowEntry>();
 
 		/// <summary>
+		/// The action numbers whose windows Open has recorded and which have not closed since.
+		/// Windows entered in Window directly are not in it.
+		/// </summary>
+		private static readonly HashSet<int> Geoeffnet = new HashSet<int>();
+
+		/// <summary>
 		/// The action numbers the user may open, as loaded by RechteLaden.
 		/// </summary>
 		private readonly HashSet<int> iRechte = new HashSet<int>();
@@ -70,23 +97,93 @@
 		}
 
 		// Opens the action's window where the user has the right; returns the window's number (0: none).
+		// A window of the action that is still open is brought to the front instead of opened again.
 		public virtual SalNumber Open(SalNumber nAktion, SalWindowHandle hWndOwner, SalNumber lParam)
 		{
-			// Without the right, nothing opens and 0 is returned. The base OeffneFenster gives
-			// Null, so a subclass must override it for Open to return anything but 0.
+			// Without the right, nothing opens and 0 is returned, even while a window of the action
+			// is open. The base OeffneFenster gives Null, so a subclass must override it for Open to
+			// return anything but 0 for a new window.
 			if (!Recht(nAktion))
 				return 0;
+			WindowEntry w = Window[nAktion];
+			if (w.IsOpen())
+			{
+				// A second window would replace the first one's handle in Window and leave the
+				// first beyond Destroy's reach. The owner stays the one of the first opening.
+				w.Aktivieren();
+				return w.hWndFenster.ToNumber();
+			}
 			SalWindowHandle hWnd = OeffneFenster(nAktion, hWndOwner, lParam);
 			if (hWnd == SalWindowHandle.Null)
 				return 0;
 			Window[nAktion].hWndFenster = hWnd;
 			Window[nAktion].hWndOwner = hWndOwner;
+			Registrieren(nAktion, hWnd);
 			return hWnd.ToNumber();
 		}
 
 		protected virtual SalWindowHandle OeffneFenster(SalNumber nAktion, SalWindowHandle hWndOwner, SalNumber lParam)
 		{
 			return SalWindowHandle.Null;
+		}
+
+		private static void Registrieren(int nAktion, SalWindowHandle hWnd)
+		{
+			// The number leaves Geoeffnet when the window is disposed, unless a newer window of the
+			// same action has been recorded by then.
+			Geoeffnet.Add(nAktion);
+			Control c = hWnd;
+			if (c != null)
+				c.Disposed += (s, e) =>
+				{
+					Control cAktuell = Window[nAktion].hWndFenster;
+					if (cAktuell == null || cAktuell == s || cAktuell.IsDisposed)
+						Geoeffnet.Remove(nAktion);
+				};
+		}
+
+		// Closes every window recorded by Open whose owner is hWndOwner; returns how many closed.
+		public static int SchliesseFenster(SalWindowHandle hWndOwner)
+		{
+			return Schliesse(hWndOwner, false);
+		}
+
+		// Closes every window recorded by Open, whatever its owner; returns how many closed.
+		public static int SchliesseAlle()
+		{
+			return Schliesse(SalWindowHandle.Null, true);
+		}
+
+		private static int Schliesse(SalWindowHandle hWndOwner, bool bAlle)
+		{
+			int nAnzahl = 0;
+			// A copy, because destroying a window removes its number through Disposed.
+			foreach (int n in new List<int>(Geoeffnet))
+			{
+				WindowEntry w = Window[n];
+				if (!w.IsOpen())
+				{
+					Geoeffnet.Remove(n);
+					continue;
+				}
+				if (!bAlle && w.hWndOwner != hWndOwner)
+					continue;
+				w.Destroy();
+				Geoeffnet.Remove(n);
+				nAnzahl++;
+			}
+			return nAnzahl;
+		}
+
+		// The actions whose windows, recorded by Open, are open now, in ascending order.
+		public static int[] OffeneAktionen()
+		{
+			List<int> l = new List<int>();
+			foreach (int n in Geoeffnet)
+				if (Window[n].IsOpen())
+					l.Add(n);
+			l.Sort();
+			return l.ToArray();
 		}
 
 		public void RechteLaden(SalSqlHandle hSql, SalString sBenutzer)
